The objective question correction panel changes recognised answers silently. When an operator switches an option on or off, nothing records which question was touched or what its selection was before and after, so a disputed correction cannot be traced. The panel also stays quiet when it cannot show a question properly: an option with an unrecognised state simply looks switched off, an option past the panel's width is out of reach, and a question may have no options at all. Please make all of this visible in the application's diagnostic output. Layout, colours and stored values must stay as they are.

The panel has one job that matters for results: cbOption_CheckedChanged takes the clicked button, finds its question through Tag and writes OPTION_SELECTED or OPTION_NON_SELECTED straight into q_options under the button's text. The old value is gone at that moment. The only trace of the correction is the button colour, which lasts as long as the panel does. If somebody later asks why a question ended up with two options on, or none, this code offers no answer.

The second gap is in how the buttons are built. Checked is true only when the stored value equals OPTION_SELECTED, so every other value is painted white and looks like an ordinary unselected option. A value that is neither of the two constants is probably a fault further up, and here it vanishes. The comment on the button step also admits that only seven options fit within 310 px, yet nothing speaks up when an eighth arrives. A question whose q_options is empty produces a row with nothing to click, equally quietly.

I want these facts in the diagnostic output and no change in behaviour. System.Diagnostics.Trace suits that: it is in the standard library, needs only one more using directive, and lets the application decide where the text goes through its listeners. The program may have a logger of its own, but nothing here uses one, so I do not want to guess at its interface. A message box would interrupt the operator on every click, and a label on the panel would alter the layout. Without a configured listener the messages probably reach only an attached debugger, so whoever wants a lasting record still has to set up a listener.

For the toggle, logging just the option and its new state is not enough. The header comment says that nothing limits how many options of one question may be on, so what a reader needs is the whole selection on both sides of the click. I take the selected keys before the write and again after it, through a small helper, DescribeSelected, that applies the same OPTION_SELECTED test as the button construction. Reading the old selection this way also avoids indexing q_options by cb.Text before the assignment, which could throw for an absent key where the plain assignment does not. The message goes out last, once the value is stored and the button recoloured, so a misbehaving listener cannot prevent the correction itself.

Take a question with q_id 12 and q_name 5, options A to D, and only A selected. The operator clicks C. With the present lines q_options gets the selected value for C, the button turns green and nothing else happens. With the new lines the same two things happen and the trace also carries "ObjectiveQs: question 12 (5) option C switched on, selected A -> A,C". Switching both off again ends with a selection written as "none", which reads better than an empty gap. The keys come in whatever order q_options enumerates them.

For the width, take a question with eight options. Buttons are 35 px apart from x = 65, so the seventh starts at 275 and the eighth at 310, exactly at the edge. The present lines add that eighth button without comment. The new check compares cb.Right with the width, so the eighth gets a warning that names the question and the option, while the seventh, which starts 35 px inside the edge, gets none. I move 310 into a constant used by both the check and the Size assignment, so the two cannot drift apart; the resulting size is the same.

The state warning must not fire for normal data. It is raised only when the button is not checked and the stored value also differs from OPTION_NON_SELECTED. I use the static object.Equals there so that a null value is reported as well instead of causing trouble. The value itself is left untouched in q_options, because repairing it is a separate decision. An empty question is recognised by x still being 65 after its options have been walked.

Each message about a question carries q_id as well as q_name. The abnormal processing form looks up corrected items in objectiveQsModel by q_id, so that is the key by which a trace line can be matched to a result, while q_name is what the operator sees. A single summary line with the number of questions marks the start of each panel, which separates the clicks of one panel from those of the next.

A test can attach a listener, build the panel with one ordinary question and check that the summary appears with no warning. It should then flip a CheckBox and expect one line with the right before and after selections, along with the same q_options values as today. Further cases should cover an unknown state, an eighth option and an empty question, each giving exactly one warning. Existing tests that collect the CheckBox controls keep working, since no control is added.

@@ -2,12 +2,15 @@
  * Builds one row per abnormal objective question: a name label and a toggle button per option key.
  * Each button's Tag is its question and its Text is the option key, so the change handler writes
  * the new state straight back into that question's q_options and recolors the button. Nothing here
- * limits how many options of one question may be on.
+ * limits how many options of one question may be on, so every toggle is traced with the question's
+ * selected options before and after it. Options or questions that the rows cannot show properly are
+ * traced as warnings.
  */
 using FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model;
 using FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +29,8 @@
     /// </summary>
     public class ObjectiveQs : UserControl
     {
+        // Width of the control in px; a button reaching past it is traced as a warning.
+        private const int ROW_WIDTH = 310;
         public ObjectiveQsModel objectiveQsModel;
 
         public ObjectiveQs(ObjectiveQsModel objectiveQsModel)
@@ -57,21 +62,55 @@
                     cb.BackColor = cb.Checked ? Color.MediumSeaGreen : Color.White;
                     cb.CheckedChanged += new EventHandler(cbOption_CheckedChanged);
                     this.Controls.Add(cb);
+                    if (!cb.Checked && !object.Equals(item.q_options[option], Constant.OPTION_NON_SELECTED))
+                    {
+                        Trace.TraceWarning("ObjectiveQs: question {0} ({1}) option {2} holds unknown state '{3}', shown as off",
+                            item.q_id, item.q_name, option, item.q_options[option]);
+                    }
                     // Buttons step 35 px from x = 65, so within the 310-px width seven options
-                    // fit, and an eighth would start at x = 310.
+                    // fit, and an eighth would start at x = 310, which is worth a warning.
+                    if (cb.Right > ROW_WIDTH)
+                    {
+                        Trace.TraceWarning("ObjectiveQs: question {0} ({1}) option {2} lies outside the {3}-px width",
+                            item.q_id, item.q_name, option, ROW_WIDTH);
+                    }
                     x += 35;
+                }
+                if (x == 65)
+                {
+                    Trace.TraceWarning("ObjectiveQs: question {0} ({1}) has no options to correct", item.q_id, item.q_name);
                 }
                 y += 32;
             }
             // Height grows 32 px per question: three questions give y = 5 + 3 × 32 = 101.
-            this.Size = new Size(310, y);
+            this.Size = new Size(ROW_WIDTH, y);
+            Trace.TraceInformation("ObjectiveQs: built rows for {0} abnormal questions",
+                objectiveQsModel.ObjQuestionItemList.Count);
         }
 
         private void cbOption_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
-            ((ObjQuestionItem)cb.Tag).q_options[cb.Text] = cb.Checked ? Constant.OPTION_SELECTED : Constant.OPTION_NON_SELECTED;
+            ObjQuestionItem item = (ObjQuestionItem)cb.Tag;
+            string before = DescribeSelected(item);
+            item.q_options[cb.Text] = cb.Checked ? Constant.OPTION_SELECTED : Constant.OPTION_NON_SELECTED;
             cb.BackColor = cb.Checked ? Color.MediumSeaGreen : Color.White;
+            Trace.TraceInformation("ObjectiveQs: question {0} ({1}) option {2} switched {3}, selected {4} -> {5}",
+                item.q_id, item.q_name, cb.Text, cb.Checked ? "on" : "off", before, DescribeSelected(item));
+        }
+
+        // Lists the selected option keys of one question for the trace, such as "A,C", or "none".
+        private static string DescribeSelected(ObjQuestionItem item)
+        {
+            List<string> selected = new List<string>();
+            foreach (string option in item.q_options.Keys)
+            {
+                if (Constant.OPTION_SELECTED.Equals(item.q_options[option]))
+                {
+                    selected.Add(option);
+                }
+            }
+            return selected.Count == 0 ? "none" : string.Join(",", selected.ToArray());
         }
     }
 }
